The accepted values for the two settings of receiving from an agent exist only as English sentences. One error text says a port must be in the range of 6001 to 65535, another says UseNAT is 1 or 0, and nothing shared can tell whether a value obeys them. Each piece of provider code has to repeat the numbers, and they can drift from the text.

Make the shared class able to judge a proposed value for a property of that method and give the matching existing error text, or nothing when acceptable. Settable common properties without such a rule should pass; any other name gets the existing not-settable text. Existing names, values and message wording must stay the same.

The class already knows the rules for these settings, but only in prose. ERR_NOT_RANGE_PORTNUMBER is a literal with 6001 and 65535 typed inside it, and ERR_USENAT is a literal with 1 and 0 typed inside it. The default port next to them is the string "31134", and its comment tells callers to parse it themselves before any numeric check. So the class offers the complaint but no means of deciding when the complaint applies.

The cause is that a limit inside a sentence cannot be compared with anything. Code that wants to refuse a bad port has to write the two numbers again, choose its own parsing, and then pick the right message. If one copy changes and the other does not, the user reads one range while the program enforces another. I want the limits to exist once, as values, with both the sentence and the comparison built from them.

I therefore add PORTNUMBER_MIN and PORTNUMBER_MAX as integers, and USENAT_LOCAL and USENAT_GLOBAL as one-character strings, and compose the two messages from them. The composed texts come out exactly as they read today: "Set the port number in the range of 6001 to 65535." and "Use Global(1) or Local(0) IP Address of Agent." That matters because the wording may reach administrators or scripts, and nothing in this work is a reason to alter it.

The neighbouring members are static readonly, and I considered following that for the new values. I choose const instead, for two reasons. Static field initializers run in textual order, so a message placed above a readonly limit would be built from zero, and a later reshuffle of the class could cause that silently. The property names also have to be constants if a switch is to use them as case labels. The existing fields keep their readonly form, so nothing that reads them sees a different kind of member.

The check itself is CheckFromAgentProperty, which takes a property name and a proposed value and returns the error text, or null when there is nothing to object to. A plain boolean would leave each caller to pair the failure with a message, which is half of the duplication I am trying to remove. An exception would also be a poor fit: the provider classes already hand back texts by assigning these constants to an errorMessage variable, so a returned string drops into that habit directly.

The port test sits in its own method, IsValidPortNumber, because a caller may hold a port without going through a property name. It parses with NumberStyles.None and the invariant culture, so only decimal digits count and the regional settings of the machine play no part. This needs System.Globalization, which becomes one more using directive. The default int.TryParse would accept surrounding blanks and a leading sign, and I would rather refuse " 31134" than let a value through whose stored form differs from the number that was checked.

Take the value "6000" for PortNumber. Under the present lines nothing here can evaluate it; the class holds only the sentence that would describe the failure. Under the new ones it parses to 6000, falls below PORTNUMBER_MIN, and the caller receives the range message. The default "31134" parses, lies between the limits, and yields null. For UseNAT, "1" yields null and "2" yields the Global or Local message, where today both are just strings with no verdict.

The edges follow from the comparisons. Both limits are inclusive, as the sentence suggests, so "6001" and "65535" pass while "65536" fails. A null or empty value fails to parse and gets the range message, and so does a digit string too large for an int, because TryParse returns false in each case and does not throw. Leading zeros are tolerated for the port, so "031134" is accepted as 31134. UseNAT is compared as text, so "01" is refused; I note this in its comment because the two properties differ there.

Names need some care too. FROM_AGNET_TCPIP_PROPERTIES keeps its two entries in the same order, now written through the new name constants so that the table and the switch cannot disagree at the start. COMMN_SETABLE_PROPERTY_NAMES holds "Enabled", and this class states no rule about what Enabled may contain. Inventing one would be a guess, so a name found in that table passes and its value remains for the provider to judge. Everything else, including DisplayName or a null name, gets ERR_PROPERTY_UNSETEABLE. Matching is exact and case-sensitive, which suits code that takes its names from these same tables.

That lookup reads an array whose elements can be overwritten, a hazard the existing comment on the tables already describes. I extend the comment to say that such a write also changes what the check answers. Copying the table into something private would avoid this, but then the check could contradict the table that TALBEZO_FromAgentTCPIP walks in its foreach, and agreement between the two is worth more to me. The comment on the default port and the header summary also need adjusting, since the class no longer holds only data.

Nothing is forced on existing code. No member is renamed or removed, and no value changes, so the provider classes go on working as they do. They also do not gain the check by themselves: the code that sets these properties probably has its own comparisons, and whether those agree with the stated range still has to be checked before they are replaced by a call here. I prefer to have the shared rule settled first and move the callers over deliberately.

A test should pin the two composed messages character for character, since that is the easiest thing to spoil with a missing space. It should cover the port at 6000, 6001, 65535 and 65536, plus null, empty, a signed value and one with a blank, and assert that the default PORTNUMBER itself passes. For UseNAT it should cover "0", "1", "2" and "01". Finally it should confirm that Enabled yields null and that DisplayName yields the not-settable text.

@@ -1,11 +1,13 @@
 /*
  * Holds shared constants for the provider: registry key paths and value names, property and method
  * name tables, a default port, English error message texts, a product info file path, and one lock
- * object. Every member is static, so callers read them through the class name, and the empty
- * constructor does no work.
+ * object. It also holds the value rules of the properties for receiving from an agent, and the
+ * checks that apply them. Every member is static, so callers read them through the class name, and
+ * the empty constructor does no work.
  */
 using System;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Management;
 using System.Management.Instrumentation;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// The array references are readonly, but the elements are not, so a write to any element
-		/// changes the table for every reader in the process.
+		/// changes the table for every reader in the process. CheckFromAgentProperty reads
+		/// COMMN_SETABLE_PROPERTY_NAMES on each call, so such a write changes its answers as well.
 		/// </summary>
 		public static readonly string[] COMMON_PROPERTY_NAMES ={ "DisplayName", "AddressConfigure","BaseConfigure","Comment","Enabled" };
 		/// <summary>
@@ -54,7 +57,13 @@
 		public static readonly string[] METHOD_KINDS ={"Receive","Report"};
 		public static readonly string[] METHOD_NAMES ={"Receive from Agent (TCP/IP)", "ExpressReport(MG)"};
 
-		public static readonly string[] FROM_AGNET_TCPIP_PROPERTIES ={"PortNumber","UseNAT"};
+		/// <summary>
+		/// CheckFromAgentProperty has a value rule for each of these two names. They are const so
+		/// that its switch can use them as case labels.
+		/// </summary>
+		public const string PROPERTY_PORTNUMBER = "PortNumber";
+		public const string PROPERTY_USENAT = "UseNAT";
+		public static readonly string[] FROM_AGNET_TCPIP_PROPERTIES ={PROPERTY_PORTNUMBER,PROPERTY_USENAT};
 		public static readonly string[] COMMN_SETABLE_PROPERTY_NAMES ={"Enabled"};
 
 
@@ -65,12 +74,26 @@
         public static readonly string[,] METHOD_NAMES_KINDS = new string[0, 0];
 
 		/// <summary>
-		/// The default port is kept as a string, so callers must parse it before a numeric check.
-		/// For example, 31134 lies inside the 6001 to 65535 range quoted in the message below.
+		/// The default port is kept as a string, the form that IsValidPortNumber takes, and it lies
+		/// inside the range given by the two limits below.
 		/// </summary>
 		public static readonly string PORTNUMBER = "31134";
-        public static readonly string ERR_NOT_RANGE_PORTNUMBER = "Set the port number in the range of 6001 to 65535.";
-        public static readonly string ERR_USENAT = "Use Global(1) or Local(0) IP Address of Agent.";
+
+		/// <summary>
+		/// Both limits belong to the accepted range. They are const, so the message below can be
+		/// built from them whatever the order of the static fields.
+		/// </summary>
+		public const int PORTNUMBER_MIN = 6001;
+		public const int PORTNUMBER_MAX = 65535;
+
+		/// <summary>
+		/// The only two values of UseNAT. They are compared as text, so "01" is not accepted.
+		/// </summary>
+		public const string USENAT_LOCAL = "0";
+		public const string USENAT_GLOBAL = "1";
+
+        public static readonly string ERR_NOT_RANGE_PORTNUMBER = "Set the port number in the range of " + PORTNUMBER_MIN + " to " + PORTNUMBER_MAX + ".";
+        public static readonly string ERR_USENAT = "Use Global(" + USENAT_GLOBAL + ") or Local(" + USENAT_LOCAL + ") IP Address of Agent.";
         public static readonly string ERR_PROPERTY_GET = "Error occured when getting property.";
         public static readonly string ERR_PROPERTY_SET = "Error occured when setting property.";
         public static readonly string ERR_AMVER_GET = "Error occured when getting Alert Manger Version.";
@@ -82,6 +105,10 @@
         public static readonly string ERR_SERVICE_STOP = "Error occured when stopping service.";
         public static readonly string ERR_INNER = "AM inner error.";
         public static readonly string ERR_SERVICE_GET = "Error occured when getting depended services.";
+        /// <summary>
+        /// CheckFromAgentProperty gives this text for a name that has no value rule and is not in
+        /// COMMN_SETABLE_PROPERTY_NAMES.
+        /// </summary>
         public static readonly string ERR_PROPERTY_UNSETEABLE = "the property is not setalbe out.";
 
         public static readonly string ERROR_INVALID_PARAMETER = "Invalid parameter.";
@@ -110,5 +137,39 @@
 		/// root, so it resolves against whatever base directory the caller supplies.
 		/// </summary>
 		public static readonly string PRODUCT_INFO_FILE="DATA\\EXSADM1.TXT";
+
+		/// <summary>
+		/// Tells whether a text is an acceptable port number: decimal digits only, with a value from
+		/// PORTNUMBER_MIN to PORTNUMBER_MAX. Null, signs, blanks and overflow all give false.
+		/// </summary>
+		public static bool IsValidPortNumber(string text)
+		{
+			int port;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= PORTNUMBER_MIN && port <= PORTNUMBER_MAX;
+		}
+
+		/// <summary>
+		/// Checks a value proposed for a property of the method that receives from an agent.
+		/// Returns null when there is no objection, otherwise the error message to report.
+		/// Property names are matched exactly, including case.
+		/// </summary>
+		public static string CheckFromAgentProperty(string propertyName, string propertyValue)
+		{
+			switch (propertyName)
+			{
+				case PROPERTY_PORTNUMBER:
+					return IsValidPortNumber(propertyValue) ? null : ERR_NOT_RANGE_PORTNUMBER;
+				case PROPERTY_USENAT:
+					return (propertyValue == USENAT_LOCAL || propertyValue == USENAT_GLOBAL) ? null : ERR_USENAT;
+			}
+
+			// A common property that can be set has no value rule here, so its value is not judged.
+			if (Array.IndexOf(COMMN_SETABLE_PROPERTY_NAMES, propertyName) >= 0)
+			{
+				return null;
+			}
+			return ERR_PROPERTY_UNSETEABLE;
+		}
 	}
 }
